The prize carousel can only show six prizes that are hard-coded in the component. Designers cannot set their own prizes in the Inspector. Game code cannot swap in a list from a server or add a prize while the carousel runs. Each new prize line means a code change.

The prize entries should be editable in the Inspector, with a name generated whenever it is left blank. When nothing is configured, today's six defaults should still appear. At runtime it should be possible to replace the whole list, with the visible lines updating at once, or to add one entry.

An empty list should blank the texts instead of throwing.

Right now `InitInfo` runs at the start of `Start` and fills `mDic_infoMgr` with six fixed entries keyed 1 to 6. Each entry pairs a random name from `RandomName.GetName_3(true)` with a fixed prize string. `mConfigDataCount` then caches the count. Nothing else ever writes to the table. The carousel's content is therefore fixed at compile time, and the one place to change it is this method. For a component whose only job is to show a configurable list of congratulation lines, that is the main gap.

Three things block a configurable list. First, `InfoAttribute` is a plain nested class without `[Serializable]`, so Unity cannot show a list of it in the Inspector. Second, the running index is the local `infodirIndex` inside `InfoMove`, captured by the timer lambda. Nothing outside that closure can reset it when the table changes. Third, `SetInfo` assumes it always finds an entry. With an empty table the fallback loop leaves `info` null, and `info.Name` throws.

I considered only reading an Inspector list in `InitInfo` and leaving the rest alone. That covers designers but not a server-driven list, and the task asks for both. I also considered exposing `mDic_infoMgr` directly. That would let callers break the invariant the rotation depends on: keys run contiguously from 1 to `mConfigDataCount`, and the wrap test `> this.mConfigDataCount` resets to 1. A gap in the keys would send those indices to the first-entry fallback. So entries only enter through one private helper, `AddInfoInternal`. It assigns the key `Count + 1`, copies the entry so later changes by the caller do not leak in, and fills a blank `Name` with `RandomName.GetName_3(true)`. Null entries are skipped, so a half-filled Inspector list does not break.

For the Inspector, `InfoAttribute` gets `[Serializable]`, and a public `ConfigInfos` list is added next to the other tooltipped fields. `Index` gets `[HideInInspector]`, because the key is always reassigned and a designer value would be ignored anyway. `System` and `UnityEngine` are already imported, so no new using is needed. If `ConfigInfos` has entries, they become the table. If it is null or empty, `InitInfo` adds the six default prize strings in their old order, each with a blank name. That makes the same six `RandomName.GetName_3(true)` calls in the same order as today, so a scene that configures nothing behaves as it does now.

Timing matters for the runtime calls. Another script may call `SetInfos` in its own `Awake` or `Start`, before or after this component initialises. If `InitInfo` still ran unconditionally from `Start`, it would either hit duplicate keys or overwrite the caller's list. I make `InitInfo` idempotent with a `mInfoInited` flag and move its call into a new `Awake`. `SetInfos` sets the same flag, so a list supplied early is never replaced by defaults. `AddInfo` calls `InitInfo` first. Adding one prize before this component's `Awake` then appends to the configured or default list rather than replacing it, which is what "add an entry" should mean.

The running index becomes the field `mInfoIndex`, and the timer reads and writes it instead of the captured local. The wrap test keeps its shape, `if (this.mInfoIndex > this.mConfigDataCount) this.mInfoIndex = 1;`, and reads the count fresh on every tick. If the list shrinks while the index points past its end, the next wrap goes straight back to entry 1. The comment about six entries cycling back to 1 remains true.

The initial fill in `InfoMove` and the refresh after `SetInfos` now share one method, `RefreshShownInfos`. It walks slots 0 up to `ShowInfoTexts.Length - 1`, finds the text currently in each slot through `mDic_text_index`, and gives it the next entry, starting `mInfoIndex` from 0. When `InfoMove` runs, each text's slot equals its array position, because `Start` has just recorded them that way. So text i still gets entry i+1, and `mInfoIndex` still ends equal to the text count, as the existing comment says; I adjust that comment to speak of slots. Filling by slot rather than array order matters mid-run. After a few ticks the texts have rotated, and the reader should see entries in order along the row, not in the order the texts happen to be declared.

For `SetInfos` called during a tick's tween, the slot values have already been decremented at the end of the tick body, so they name each text's destination. The wrapping text is hidden at that point. It gets its new line while hidden and is shown again by its `OnComplete` as before, so it shows no flicker of old content. If `SetInfos` runs before `Start`, `mDic_text_index` is still empty. The refresh writes nothing and leaves `mInfoIndex` at 0, and `InfoMove` later does the real fill.

`SetInfo` keeps its lookup and its fallback to the first non-null entry for a missing index. That fallback is still what covers having more texts than entries. After the fallback, if `info` is still null, the table is empty, so the text is set to `string.Empty` and the method returns instead of throwing. With an empty table the tick sees `mInfoIndex + 1 > 0` and resets to 1. `SetInfo(1, …)` then blanks the wrapping text each time, and the carousel keeps sliding empty texts without errors. If `SetInfos` later supplies entries, the refresh fills every text at once.

Take the default case with three texts and nothing in `ConfigInfos`. Today: entries 1 to 6, texts show entries 1, 2, 3, and the first wrap uses entry 4. After the change: `InitInfo` runs in `Awake` instead of `Start` and produces the same six entries. `RefreshShownInfos` finds slot 0, 1 and 2 holding texts 0, 1 and 2, so they show entries 1, 2 and 3 with `mInfoIndex` 3. The first wrap again uses entry 4. Nothing a player sees differs.

Now take three texts after some ticks, with text 0 in slot 2, text 1 in slot 0 and text 2 in slot 1, and a call to `SetInfos` with two entries A and B (B's name blank). Today this is impossible and the old prizes keep rotating. After the change, the table becomes {1: A, 2: B with a generated name}. Text 1 gets A, text 2 gets B, and text 0 asks for entry 3, which does not exist, so it falls back to A. `mInfoIndex` is 3. On the next tick text 1 wraps, `mInfoIndex` becomes 4, which is above 2, so it resets to 1 and text 1 is refilled with A.

Callers can notice a few things. There is a new serialized list on the component, which is empty by default so existing scenes are unaffected. There are two new public methods, `SetInfos` and `AddInfo`. `InfoAttribute` is now serializable with a hidden `Index`. The table is filled in `Awake` instead of `Start`, which matters only to code that calls the new methods. An empty table now blanks the texts instead of throwing. The slot dictionaries, tween logic, timer period and message format stay as they are.

A test should pin down several things. With an empty `ConfigInfos`, the table has six entries with the original prize strings in order. Configured entries with blank names get non-empty names, and the keys run 1 to N. `SetInfos` before `Start` survives `Awake` and `Start` without defaults being added. `AddInfo` before `Awake` yields seven entries. After a mid-run `SetInfos` with fewer entries than texts, the texts follow slot order with the first-entry fallback and the next wrap restarts at 1. `SetInfos` with an empty list blanks every text and does not throw on later ticks.

@@ -1,6 +1,7 @@
 /*
  * Scrolls a row of UI texts sideways in a loop, each showing a congratulation line built from a
- * table of prize entries with generated names. Start fills the table, records each text's starting
+ * table of prize entries (configured in the Inspector or replaced at runtime; blank names are
+ * generated). Awake fills the table, Start records each text's starting
  * world position as a numbered slot, then InfoMove writes the first messages and starts a
  * repeating UniRx timer. On each tick every text slides one slot down. The text wrapping from slot
  * 0 to the last slot is hidden, refilled with the next entry, and shown again when its tween ends.
@@ -33,10 +34,15 @@
     public float MoveSpeed;
     [Tooltip("停留时间")]
     public float StopTime;
+    [Tooltip("奖品信息集，名称为空时随机生成；为空时使用默认奖品")]
+    public List<InfoAttribute> ConfigInfos = new List<InfoAttribute>();
     // Start is called before the first frame update
 
+    void Awake() {
+        InitInfo();
+    }
+
     void Start() {
-        InitInfo();
         for (int i = 0; i < ShowInfoTexts.Length; i++) {
             var index = i;
             mDic_Index_Pos.Add(index, ShowInfoTexts[i].transform.position);
@@ -49,13 +55,9 @@
         // Slide duration in seconds. A MoveSpeed of 2 gives 0.5 s per slide and a tick period of
         // 0.5 + StopTime.
         float mspeed = 1 / this.MoveSpeed;
-      int infodirIndex = 0;
-        for (int i1 = 0; i1 < ShowInfoTexts.Length; i1++) {
-            // Entries are keyed from 1, so text i gets entry i+1. After this loop infodirIndex
-            // equals the text count, so with three texts the first refill uses entry 4.
-            infodirIndex = infodirIndex + 1;
-            SetInfo(infodirIndex, ShowInfoTexts[i1]);
-        }
+        // Entries are keyed from 1, so the text in slot s gets entry s+1. Afterwards mInfoIndex
+        // equals the text count, so with three texts the first refill uses entry 4.
+        RefreshShownInfos();
         var timer= Observable.Interval(TimeSpan.FromSeconds(mspeed + StopTime)).Subscribe(_ => {
 
             foreach (var item in this.mDic_text_index) {
@@ -69,13 +71,13 @@
                 // next message while hidden, so the change is not seen.
                 if (mindex == this.ShowInfoTexts.Length - 1) {
                     item.Key.HideCanvasGroup();  
-                    infodirIndex++;
+                    this.mInfoIndex++;
                     // Entries cycle through 1..mConfigDataCount, so with six entries, 6 is
                     // followed by 1.
-                    if(infodirIndex>this.mConfigDataCount) {
-                        infodirIndex=1;
+                    if(this.mInfoIndex>this.mConfigDataCount) {
+                        this.mInfoIndex=1;
                     }
-                    SetInfo(infodirIndex, item.Key.GetComponent<Text>());
+                    SetInfo(this.mInfoIndex, item.Key.GetComponent<Text>());
                 }
                 // Only x is tweened, linearly over mspeed, so each text keeps its own y.
                 item.Key.DOMoveX(mTarPos.x, mspeed).SetEase(Ease.Linear).OnComplete(() => {
@@ -118,9 +120,16 @@
                 }
             }
         }
+        // With an empty table there is nothing to show, so the text is cleared.
+        if (info == null) {
+            mtext.text = string.Empty;
+            return;
+        }
         mtext.text = string.Format("恭喜 {0} 获得珍贵的 {1} ", info.Name, info.Dir);
     }
+    [Serializable]
     public class InfoAttribute {
+        [HideInInspector]
         public int Index;
         public string Name;
         public string Dir;
@@ -134,17 +143,91 @@
     /// </summary>
     private int mConfigDataCount;
     /// <summary>
+    /// 最近一次填充使用的信息序号
+    /// </summary>
+    private int mInfoIndex;
+    /// <summary>
+    /// 信息表是否已初始化或已被外部替换
+    /// </summary>
+    private bool mInfoInited;
+    /// <summary>
     /// 滚动字幕初始化
     /// </summary>
     private void InitInfo() {
-        this.mDic_infoMgr.Add(1, new InfoAttribute() { Name = RandomName.GetName_3(true), Dir = "Mater40" });
-        this.mDic_infoMgr.Add(2, new InfoAttribute() { Name =RandomName.GetName_3(true), Dir = "Iphone12 Pro MAX" });
-        this.mDic_infoMgr.Add(3, new InfoAttribute() { Name = RandomName.GetName_3(true), Dir = "电话卡x200元" });
-        this.mDic_infoMgr.Add(4, new InfoAttribute() { Name = RandomName.GetName_3(true), Dir = "小米电视" });
-        this.mDic_infoMgr.Add(5, new InfoAttribute() { Name = RandomName.GetName_3(true), Dir = "Airpods2" });
-        this.mDic_infoMgr.Add(6, new InfoAttribute() { Name = RandomName.GetName_3(true), Dir = "现金红包0.3元" });
+        if (this.mInfoInited) {
+            return;
+        }
+        this.mInfoInited = true;
+        if (this.ConfigInfos != null && this.ConfigInfos.Count > 0) {
+            foreach (var info in this.ConfigInfos) {
+                AddInfoInternal(info);
+            }
+        } else {
+            AddInfoInternal(new InfoAttribute() { Dir = "Mater40" });
+            AddInfoInternal(new InfoAttribute() { Dir = "Iphone12 Pro MAX" });
+            AddInfoInternal(new InfoAttribute() { Dir = "电话卡x200元" });
+            AddInfoInternal(new InfoAttribute() { Dir = "小米电视" });
+            AddInfoInternal(new InfoAttribute() { Dir = "Airpods2" });
+            AddInfoInternal(new InfoAttribute() { Dir = "现金红包0.3元" });
+        }
         this.mConfigDataCount = mDic_infoMgr.Count;
     }
 
+    /// <summary>
+    /// 替换全部滚动字幕，正在显示的文本立即按新内容刷新
+    /// </summary>
+    /// <param name="infos">新的奖品信息，名称为空时随机生成</param>
+    public void SetInfos(IList<InfoAttribute> infos) {
+        this.mInfoInited = true;
+        this.mDic_infoMgr.Clear();
+        if (infos != null) {
+            foreach (var info in infos) {
+                AddInfoInternal(info);
+            }
+        }
+        this.mConfigDataCount = mDic_infoMgr.Count;
+        RefreshShownInfos();
+    }
+
+    /// <summary>
+    /// 追加一条滚动字幕，名称为空时随机生成
+    /// </summary>
+    public void AddInfo(string name, string dir) {
+        InitInfo();
+        AddInfoInternal(new InfoAttribute() { Name = name, Dir = dir });
+        this.mConfigDataCount = mDic_infoMgr.Count;
+    }
+
+    /// <summary>
+    /// 以连续序号（从1开始）存入一条信息的副本
+    /// </summary>
+    private void AddInfoInternal(InfoAttribute info) {
+        if (info == null) {
+            return;
+        }
+        int index = this.mDic_infoMgr.Count + 1;
+        this.mDic_infoMgr.Add(index, new InfoAttribute() {
+            Index = index,
+            Name = string.IsNullOrEmpty(info.Name) ? RandomName.GetName_3(true) : info.Name,
+            Dir = info.Dir
+        });
+    }
+
+    /// <summary>
+    /// 按当前位置顺序重新填充所有展示文本
+    /// </summary>
+    private void RefreshShownInfos() {
+        this.mInfoIndex = 0;
+        for (int slot = 0; slot < ShowInfoTexts.Length; slot++) {
+            foreach (var item in this.mDic_text_index) {
+                if (item.Value == slot) {
+                    this.mInfoIndex++;
+                    SetInfo(this.mInfoIndex, item.Key.GetComponent<Text>());
+                    break;
+                }
+            }
+        }
+    }
+
 
 }
